Every concrete drawable wires the shared stroke thickness and dash pattern onto its shapes by hand. This duplicates code and risks drifting from the fixed thickness that defect contour search relies on. Drawables need one shared way to give a shape the standard solid or dashed stroke.

The base class exposes two stroke-related members to its subclasses: the static `Dashes` collection holding the pattern 6, 2, and the `Thickness` property, which always returns 1. Its remarks say that value must never change because it is needed when searching for defect contours. The class comment says these common properties exist to prevent redundant code in other drawables. Yet the class only hands out raw values. Each `DrawImpl` override still has to set `Stroke`, `StrokeThickness` and `StrokeDashArray` itself. Nothing keeps a subclass from using a different thickness, or from forgetting the dash array on a shape that should be dashed.

I want a protected static helper on `DrawableBase` that takes a `Shape`, a `Brush` and a dashed flag, and applies the standard stroke in one call. That keeps the thickness rule in the one class that documents it. I could add a virtual method that returns a preconfigured shape instead. But drawables use different shape types (rectangles, paths, polylines), so configuring a shape the subclass already created fits better than constructing one. `Dashes` and `Thickness` stay as they are, because existing subclasses probably read them directly.

One subtlety: `Dashes` is a single static, unfrozen `DoubleCollection`. If the helper assigned it directly, a drawable that later edits its shape's dash array would change every dashed shape. So the helper assigns `Dashes.Clone()`. For a solid stroke it assigns a fresh empty collection rather than null, which matches the default of `StrokeDashArray`. A null shape throws `ArgumentNullException`, the same way `Draw` handles null arguments. The helper needs `System.Windows.Shapes`, so that import comes with it.

For example, calling the helper with a rectangle, a red brush and `dashed` true gives `StrokeThickness` 1 and a dash array of 6, 2, separate from `Dashes` itself. With `dashed` false the thickness is 1 and the dash array is empty, which is a solid line. A test should check both cases and that the assigned dash array is not the same instance as `Dashes`. `Draw` and the abstract members keep their current behavior, so `AreaSelectionDrawableBase` compiles unchanged.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Shapes;
 
     /// <summary>
     /// All drawables have to inherit this class.
@@ -30,6 +31,26 @@
         /// This value is const and should never be changed. We need this value in searching for defect contours.
         /// </remarks>
         protected static double Thickness => 1;
+
+        /// <summary>
+        /// Applies the common stroke settings (brush, thickness and optional dashes) to the given shape.
+        /// </summary>
+        /// <param name="shape">The shape whose stroke is configured.</param>
+        /// <param name="stroke">The brush used for the stroke.</param>
+        /// <param name="dashed">Whether the stroke is drawn as a dashed line.</param>
+        protected static void ApplyStroke(Shape shape, Brush stroke, bool dashed)
+        {
+            if (shape == null)
+            {
+                throw new ArgumentNullException(nameof(shape));
+            }
+
+            shape.Stroke = stroke;
+            shape.StrokeThickness = Thickness;
+
+            // each shape gets its own copy so the shared dash pattern is never modified through a shape
+            shape.StrokeDashArray = dashed ? Dashes.Clone() : new DoubleCollection();
+        }
 
         /// <summary>
         /// Draws the specified panel using the given creation data.
